On Android, asking the camera proxy to show an alert or the no-access dialog does nothing at all. The save-image flow relies on both, so an Android user who triggers either message gets no feedback and no way to reach the settings where access can be granted.

Both messages should appear on Android devices as native dialogs with the given title, text and button labels. The settings button of the no-access dialog should open this app's page in the system settings; the other buttons just close the dialog. The editor should keep showing nothing, also when Android is the build target.

The two public methods here, ShowAlert and ShowNoAccessDialog, only forward to platform-specific statics. On iOS the no-access one is bound to native code through DllImport. In the Android branch both _ShowAlert and _ShowNoAccessDialog have empty bodies, so the strings passed in are dropped. The caller gets no exception and no return value, so it cannot tell that nothing reached the screen.

That matters because the command that saves an image to the photo library uses both methods, and the command that requests the camera uses the no-access one. A call such as ShowAlert("Saved", "The picture is in your library", "OK") on an Android device ends in an empty body today. With the new lines it opens a dialog with that title and message and a single button labelled OK. The public signatures stay as they are, so the commands need no change.

ShowNoAccessDialog("No access", "Allow access in the settings", "Cancel", "Settings") is equally silent now. Afterwards it shows two buttons: Cancel as the negative one, which only closes the dialog, and Settings as the positive one, which starts the system screen with the details of this app. For a package called com.example.bikes the address handed to that screen is package:com.example.bikes. Reading the package name from the activity means nothing has to be hard-coded.

I could write a small Java plugin to mirror the iOS arrangement, but that adds a second language and a separate file for what amounts to a handful of calls. UnityEngine already offers AndroidJavaObject, AndroidJavaRunnable and AndroidJavaProxy, and the file already imports that namespace. Drawing the dialog with Unity UI inside the proxy would put view code into the model layer, and it would not match the native dialogs the method names suggest. The JNI route keeps everything inside the existing platform section.

Both dialogs differ only in the second button, so they share one helper, and a null settings label means there is no such button. The helper has to respect threading. These calls come from Unity's own thread, while an Android dialog must be created on the UI thread, hence runOnUiThread. The method therefore returns before the dialog is visible, and code after the call runs on without waiting for the user. Nothing is returned from either method, so no caller can depend on the answer. The lambda captures only strings and looks up the current activity again when it runs.

The button handlers need a Java DialogInterface.OnClickListener, which a small AndroidJavaProxy subclass provides. Its method has to be spelled onClick in lower case because the Java side finds it by name. For the same reason nothing in C# refers to it directly, and managed code stripping could discard it, so I mark it with Preserve. I pass a listener without an action for the closing button rather than a bare null, because the JNI helper picks the Java overload from the argument types and a null tells it nothing. Android dismisses the dialog itself after either button is pressed, so the listener does not have to.

The branch condition has to change as well. At present it is plain UNITY_ANDROID, which is also defined in the editor when Android is the selected build target. That is harmless while the bodies are empty, but with real JNI calls the editor would try to reach an activity that does not exist there. Adding !UNITY_EDITOR, as the iOS side presumably does already, sends the editor to the #else section with its do-nothing stubs. In the editor with the Android target, the sample alert above therefore produces nothing before and nothing after.

Some behaviour stays deliberately outside this. _RequestCameraAccess remains empty on Android and I do not touch the access checks, so when the camera flow decides to show its dialog is not altered here; runtime permissions would be a separate piece of work. The dialog can also be closed with the back button, which is Android's default, and I leave that alone because dismissing it has the same meaning as the closing button. The summary comments on the public methods now say where a dialog really appears.

None of this can be proven in the editor, so the checks belong on a device. They should pin down that an alert shows exactly one button, that the no-access dialog shows two, that the closing button leaves the app in the foreground, and that the settings button lands on this app's page and not on the general settings. A build with a high stripping level is worth trying too, to confirm that the button callback survives. Finally, compiling for iOS, for Android and in the editor with each target confirms that every branch still defines all five statics.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using PureMVC.Patterns;
 using System.Runtime.InteropServices;
@@ -27,10 +28,12 @@
 			get { return _HasRequestedForCameraAccess(); }
 		}
 
+        /// <summary>Shows a native dialog with one button on iOS and Android devices, does nothing elsewhere.</summary>
         public void ShowAlert(string aTitle, string aMessage, string aButtonTitle)
         {
 			_ShowAlert( aTitle, aMessage, aButtonTitle );
         }
+        /// <summary>Shows a native dialog with a cancel and a settings button on iOS and Android devices, does nothing elsewhere.</summary>
         public void ShowNoAccessDialog(string aTitle, string aMessage, string aCancelButtonTitle, string aSettingsButtonTitle)
         {
 			_ShowNoAccessDialog( aTitle, aMessage, aCancelButtonTitle, aSettingsButtonTitle );
@@ -55,7 +58,7 @@
         [DllImport("__Internal")]
         private static extern void _ShowNoAccessDialog(string aTitle, string aMessage, string aCancelButtonTitle, string aSettingsButtonTitle);
 
-#elif UNITY_ANDROID
+#elif UNITY_ANDROID && !UNITY_EDITOR
 		
 		private static void _RequestCameraAccess() { }
 		
@@ -63,9 +66,62 @@
 		
 		private static bool _HasRequestedForCameraAccess() { return true; }
 
-		private static void _ShowAlert(string aTitle, string aMessage, string aButtonTitle) { }
+		private static void _ShowAlert(string aTitle, string aMessage, string aButtonTitle)
+		{
+			ShowAndroidDialog( aTitle, aMessage, aButtonTitle, null );
+		}
 
-		private static void _ShowNoAccessDialog(string aTitle, string aMessage, string aCancelButtonTitle, string aSettingsButtonTitle) { }
+		private static void _ShowNoAccessDialog(string aTitle, string aMessage, string aCancelButtonTitle, string aSettingsButtonTitle)
+		{
+			ShowAndroidDialog( aTitle, aMessage, aCancelButtonTitle, aSettingsButtonTitle );
+		}
+
+		// Dialogs must be created on the Android UI thread. Without a settings title there is only the close button.
+		private static void ShowAndroidDialog(string aTitle, string aMessage, string aCloseButtonTitle, string aSettingsButtonTitle)
+		{
+			GetCurrentActivity().Call( "runOnUiThread", new AndroidJavaRunnable( () =>
+			{
+				AndroidJavaObject theBuilder = new AndroidJavaObject( "android.app.AlertDialog$Builder", GetCurrentActivity() );
+				theBuilder.Call<AndroidJavaObject>( "setTitle", aTitle );
+				theBuilder.Call<AndroidJavaObject>( "setMessage", aMessage );
+				theBuilder.Call<AndroidJavaObject>( "setNegativeButton", aCloseButtonTitle, new DialogClickListener( null ) );
+				if (aSettingsButtonTitle != null)
+				{
+					theBuilder.Call<AndroidJavaObject>( "setPositiveButton", aSettingsButtonTitle, new DialogClickListener( OpenApplicationSettings ) );
+				}
+				theBuilder.Call<AndroidJavaObject>( "show" );
+			} ) );
+		}
+
+		private static void OpenApplicationSettings()
+		{
+			AndroidJavaObject theActivity = GetCurrentActivity();
+			string thePackage = "package:" + theActivity.Call<string>( "getPackageName" );
+			AndroidJavaObject theUri = new AndroidJavaClass( "android.net.Uri" ).CallStatic<AndroidJavaObject>( "parse", thePackage );
+			theActivity.Call( "startActivity", new AndroidJavaObject( "android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", theUri ) );
+		}
+
+		private static AndroidJavaObject GetCurrentActivity()
+		{
+			return new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ).GetStatic<AndroidJavaObject>( "currentActivity" );
+		}
+
+		private class DialogClickListener : AndroidJavaProxy
+		{
+			private readonly Action mOnClick;
+
+			public DialogClickListener(Action aOnClick) : base("android.content.DialogInterface$OnClickListener")
+			{
+				mOnClick = aOnClick;
+			}
+
+			// Called from Java by name
+			[UnityEngine.Scripting.Preserve]
+			public void onClick(AndroidJavaObject aDialog, int aWhich)
+			{
+				if (mOnClick != null) mOnClick();
+			}
+		}
 
 #else
 
